The position labels and I/O status LEDs on the jog form are only found at one fixed depth. grpbJog and grpbIOTest must be direct children of the form. The X and Y labels must sit directly in grpbJog, the R label only inside pnlTheta, and the LEDs and lblAnalog directly in grpbIOTest. Moving any of them into a panel or tab page in the designer leaves their cached reference empty, and the controller's status callbacks then have nothing to write to. These controls should be found at any depth, still by their exact names and exact type names, within their own group.

Today GetLabelControls walks the stored form's direct children looking for a control whose runtime type name is exactly "GroupBox" and whose name is "grpbJog". Inside that group it handles two kinds of direct child. A direct "Label" child is checked against lblXCoordinate and lblYCoordinate. A direct child whose type name is exactly "Panel" and whose name is "pnlTheta" is opened, and its direct "Label" children are checked against lblRCoordinate. GetLEDAndTextBoxControls does the same flat walk for grpbIOTest. It assigns the six Led fields and lblAnalog from that group's direct children only.

The cause of the fragility is that the container path is built into the loops. A comment in the loop even says so: labels in any other panel are not reached. Designers commonly wrap an area in a panel or tab page. If that happens here, the group is no longer a direct child of the form, or the labels are no longer where the loops look. Then the scan simply finds nothing, and the fields keep whatever they held before, which is null after the constructor clears them.

Those fields feed the status path. WindowUtility subscribes GetAxesPosition, GetAxesStatus and ShowIOStatus to the controller's delegates. Each of those probably relies on one of these scans to fill its target control the first time. Then it calls UIThread on the field, or passes the field to SetOnOff, which does the same. With a null field, the update cannot reach any control and most likely ends in a NullReferenceException on whatever thread raises the controller event.

Here is one example. Say lblRCoordinate is moved from pnlTheta into a new panel pnlRotation, still inside grpbJog. Under the present lines pnlRotation never matches the pnlTheta branch. The else branch only looks at direct labels, so _lblRPosition stays null. A position report of "12.5" for axis "R" then has no label to land on. Under the new lines the search goes through every container inside grpbJog. It finds lblRCoordinate in pnlRotation, and _lblRPosition ends up referencing it.

Here is a second example. Say grpbIOTest is placed on a TabPage inside a TabControl. Under the present lines the outer loop sees only the TabControl as a direct child of the form, so none of the seven fields is set. A status string "1" for input 5 would reach SetOnOff with a null LED. Under the new lines the group is found wherever it sits on the form. ledStartInput is assigned, and that same input is shown as a dark LED, because of the existing inversion.

I want one small recursive search that the two scans share. FindControls takes a parent, an exact type name and an optional name, and yields matching controls at any depth. It goes depth first, in each collection's own order, with a control's children coming before its next sibling. FindGroupControls builds on it. It finds every GroupBox with the given name anywhere on the stored form, and yields the matching controls inside each. Both are iterators, so nothing is allocated beyond the enumerators. Both use the same exact GetType().Name comparison the file uses everywhere, which keeps the old rule that a control derived from Label or Led is not picked up.

One alternative is Control.ControlCollection.Find with searchAllChildren set to true. I am not using it for three reasons. It matches names case-insensitively, while every lookup here uses exact Equals. It ignores the type entirely, so I would have to filter the type afterwards anyway. It searches the whole form rather than the named group, which would drop the scoping the present code has. Another option is to keep the nested loops and add more hard-coded levels for each new container. That only moves the fragility one level down.

The GetLabelControls body becomes a single loop over every "Label" inside grpbJog. An if/else chain assigns X, Y or R by name. Within one call the last match in enumeration order wins, as the plain assignments do today. A label that is not found still leaves its field untouched, so the "leaves its field as it was" sentence in the doc comment stays true. The rest of that comment, about direct children and pnlTheta, becomes false, and I rewrite it. The inner comment about only pnlTheta being opened goes away with the loop it described.

GetLEDAndTextBoxControls becomes a loop over every "Led" inside grpbIOTest. A switch on the name assigns the six fields, in the case and break style SetBits already uses. A second loop then picks up the "Label" named lblAnalog. Its doc comment claimed one pass over direct children. That is no longer accurate, so I reword it to say the group may sit anywhere and its contents are searched at any depth.

There are a few behaviour differences I accept deliberately. lblRCoordinate is now found even outside pnlTheta, and the container holding it no longer needs the exact type name "Panel". Labels are now cast to Label only when their name matches. The old code cast any control whose type was named "Label" before reading its name. So a foreign type merely called Label, with another name, no longer throws. Duplicate names deeper in a group would now compete with direct ones, but the designer keeps control names unique per form, so this should not arise in practice.

Failure behaviour for a bad parent stays recognisable. If the stored parent is not a Form, the cast inside FindGroupControls throws InvalidCastException when the first foreach in either scan starts enumerating. That is still inside the same public method, as before. A null parent still ends in a NullReferenceException when parent.Controls is read. These scans are public, but the status callbacks probably check for a null form before calling them, and I do not touch those checks.

I am leaving GetSpeedSelected, IsClockwise and GetForceCalibrateDisplayControls with their present walks. They serve the jog buttons and the calibration controls, not the position and I/O status callbacks. Changing them would widen this work beyond the position and I/O displays. I place the helpers just after MoveToOneInch, next to the field declarations, so the lookup machinery sits together. They use that region's space indentation. System.Collections.Generic is already imported for IEnumerable, so no new using is needed.

A test should build a form in code and pin down four things. First, grpbJog is wrapped in a Panel, with lblXCoordinate inside a nested panel. Second, grpbIOTest is on a TabPage. Construct JogUtility with that form, call GetLabelControls and GetLEDAndTextBoxControls, and push a position and an I/O status through the static methods. The labels' text and the LEDs' Value should change. Third, a control named lblXCoordinate placed outside grpbJog must not be picked up. Fourth, a subclass of Label named lblYCoordinate must be ignored, because its type name differs.

The existing layout must keep working unchanged, with X and Y labels directly in grpbJog and R inside pnlTheta. For that layout the new search finds exactly the same three labels and the same LEDs, so the form as currently designed sees no difference in behaviour.

@@ -414,105 +414,52 @@
 		}
 
 		/// <summary>
-		/// Fills the three coordinate-label fields from grpbJog. The X and Y labels are direct
-		/// children of the group. The R label sits one level deeper, inside pnlTheta. A label that
-		/// is not found leaves its field as it was.
+		/// Fills the three coordinate-label fields from grpbJog. The group may sit at any depth on
+		/// the form, and lblXCoordinate, lblYCoordinate and lblRCoordinate are matched wherever
+		/// they sit inside it, for example directly in the group, inside pnlTheta or inside any
+		/// other panel. A label that is not found leaves its field as it was.
 		/// </summary>
 		public static void GetLabelControls()
 		{
-			for (int iForm = 0; iForm < ((Form)_formParent).Controls.Count; iForm++)
-			{
-				if (((Form)_formParent).Controls[iForm].GetType().Name.Equals("GroupBox") &&
-					((Form)_formParent).Controls[iForm].Name.Equals("grpbJog"))
+			foreach (Control ctlLabel in FindGroupControls("grpbJog", "Label", null))
+			{
+				if (ctlLabel.Name.Equals("lblXCoordinate"))
+					_lblXPosition = (Label)ctlLabel;
+				else if (ctlLabel.Name.Equals("lblYCoordinate"))
+					_lblYPosition = (Label)ctlLabel;
+				else if (ctlLabel.Name.Equals("lblRCoordinate"))
+					_lblRPosition = (Label)ctlLabel;
+			}
+		}
+
+		/// <summary>
+		/// Scans everything inside grpbIOTest, at any depth, wherever that group sits on the form.
+		/// It matches the NationalInstruments Led type by its short type name and fills all six LED
+		/// fields, plus the analog label.
+		/// </summary>
+		public static void GetLEDAndTextBoxControls()
+		{
+			foreach (Control ctlControl in FindGroupControls("grpbIOTest", "Led", null))
+			{
+				switch (ctlControl.Name)
 				{
-					//this control get the group first
-
-					for (int iControl = 0; iControl < ((Form)_formParent).Controls[iForm].Controls.Count; iControl++)
-					{
-						// Only pnlTheta is opened. Labels inside any other panel in the group are
-						// not reached.
-						if (((Form)_formParent).Controls[iForm].Controls[iControl].GetType().Name.Equals("Panel") &&
-							((Form)_formParent).Controls[iForm].Controls[iControl].Name.Equals("pnlTheta"))
-						{
-							for (int iTheta = 0; iTheta < ((Form)_formParent).Controls[iForm].Controls[iControl].Controls.Count; iTheta++)
-							{
-								if (((Form)_formParent).Controls[iForm].Controls[iControl].Controls[iTheta].GetType().Name.Equals("Label"))
-								{
-									if (((Label)((Form)_formParent).Controls[iForm].Controls[iControl].Controls[iTheta]).Name.Equals("lblRCoordinate"))
-									{
-										_lblRPosition = ((Label)((Form)_formParent).Controls[iForm].Controls[iControl].Controls[iTheta]);
-									}
-								}
-							}
-						}
-						else if (((Form)_formParent).Controls[iForm].Controls[iControl].GetType().Name.Equals("Label"))
-						{
-							if (((Label)((Form)_formParent).Controls[iForm].Controls[iControl]).Name.Equals("lblXCoordinate"))
-							{
-								_lblXPosition = ((Label)((Form)_formParent).Controls[iForm].Controls[iControl]);
-							}
-							else if (((Label)((Form)_formParent).Controls[iForm].Controls[iControl]).Name.Equals("lblYCoordinate"))
-							{
-								_lblYPosition = ((Label)((Form)_formParent).Controls[iForm].Controls[iControl]);
-							}
-						}
-					}
+					case ("ledStartInput"):
+						_ledStartInput = (Led)ctlControl; break;
+					case ("ledStopInput"):
+						_ledStopInput = (Led)ctlControl; break;
+					case ("ledEStop"):
+						_ledEStop = (Led)ctlControl; break;
+					case ("ledXHome"):
+						_ledXHome = (Led)ctlControl; break;
+					case ("ledYHome"):
+						_ledYHome = (Led)ctlControl; break;
+					case ("ledRHome"):
+						_ledRHome = (Led)ctlControl; break;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Scans the direct children of grpbIOTest. It matches the NationalInstruments Led type by
-		/// its short type name and fills all six LED fields, plus the analog label, in one pass.
-		/// </summary>
-		public static void GetLEDAndTextBoxControls()
-		{
-			for (int iForm = 0; iForm < ((Form)_formParent).Controls.Count; iForm++)
-			{
-				if (((Form)_formParent).Controls[iForm].GetType().Name.Equals("GroupBox") &&
-					((Form)_formParent).Controls[iForm].Name.Equals("grpbIOTest"))
-				{
-					//this control get the group first
-
-					for (int iControl = 0; iControl < ((Form)_formParent).Controls[iForm].Controls.Count; iControl++)
-					{
-						if (((Form)_formParent).Controls[iForm].Controls[iControl].GetType().Name.Equals("Led"))
-						{
-							if (((Form)_formParent).Controls[iForm].Controls[iControl].Name.Equals("ledStartInput"))
-							{
-								_ledStartInput = ((Led)((Form)_formParent).Controls[iForm].Controls[iControl]);
-							}
-							else if (((Form)_formParent).Controls[iForm].Controls[iControl].Name.Equals("ledStopInput"))
-							{
-								_ledStopInput = ((Led)((Form)_formParent).Controls[iForm].Controls[iControl]);
-							}
-							else if (((Form)_formParent).Controls[iForm].Controls[iControl].Name.Equals("ledEStop"))
-							{
-								_ledEStop = ((Led)((Form)_formParent).Controls[iForm].Controls[iControl]);
-							}
-							else if (((Form)_formParent).Controls[iForm].Controls[iControl].Name.Equals("ledXHome"))
-							{
-								_ledXHome = ((Led)((Form)_formParent).Controls[iForm].Controls[iControl]);
-							}
-							else if (((Form)_formParent).Controls[iForm].Controls[iControl].Name.Equals("ledYHome"))
-							{
-								_ledYHome = ((Led)((Form)_formParent).Controls[iForm].Controls[iControl]);
-							}
-							else if (((Form)_formParent).Controls[iForm].Controls[iControl].Name.Equals("ledRHome"))
-							{
-								_ledRHome = ((Led)((Form)_formParent).Controls[iForm].Controls[iControl]);
-							}
-						}
-						else if (((Form)_formParent).Controls[iForm].Controls[iControl].GetType().Name.Equals("Label"))
-						{
-							if (((Form)_formParent).Controls[iForm].Controls[iControl].Name.Equals("lblAnalog"))
-							{
-								_lblAnalog = ((Label)((Form)_formParent).Controls[iForm].Controls[iControl]);
-							}
-						}
-					}
-				}
-			}
+
+			foreach (Control ctlControl in FindGroupControls("grpbIOTest", "Label", "lblAnalog"))
+				_lblAnalog = (Label)ctlControl;
 		}
 
 		/// <summary>
@@ -862,6 +809,40 @@
             }
             else
                 dmc.MoveToOneInch(Convert.ToString(_nud1Inch.Value));
+        }
+
+        /// <summary>
+        /// Yields every control below parent, at any depth, whose exact runtime type name is
+        /// sTypeName and, when sName is not null, whose Name is sName. Each collection is read in
+        /// its own order, and a control's children follow it before its next sibling.
+        /// </summary>
+        private static IEnumerable<Control> FindControls(Control parent, string sTypeName, string sName)
+        {
+            for (int iControl = 0; iControl < parent.Controls.Count; iControl++)
+            {
+                Control ctlChild = parent.Controls[iControl];
+
+                if (ctlChild.GetType().Name.Equals(sTypeName) &&
+                    (null == sName || ctlChild.Name.Equals(sName)))
+                    yield return ctlChild;
+
+                foreach (Control ctlInner in FindControls(ctlChild, sTypeName, sName))
+                    yield return ctlInner;
+            }
+        }
+
+        /// <summary>
+        /// Finds every GroupBox named sGroupName anywhere on the stored form and yields the matching
+        /// controls inside each of them. When the results are enumerated, the cast throws
+        /// InvalidCastException if the stored parent is not a Form.
+        /// </summary>
+        private static IEnumerable<Control> FindGroupControls(string sGroupName, string sTypeName, string sName)
+        {
+            foreach (Control ctlGroup in FindControls((Form)_formParent, "GroupBox", sGroupName))
+            {
+                foreach (Control ctlControl in FindControls(ctlGroup, sTypeName, sName))
+                    yield return ctlControl;
+            }
         }
 
         /// <summary>
